The calibration dialog model says whether the device, screen, target and similar inputs may be edited, and it updates that when the dialog switches between new, modify and confirm-print. Scan adjust has no such state, so a dialog cannot lock that choice with the other settings, and it has to interpret the raw choice value to know whether a file input makes sense. We want bindable state for both: scan adjust is editable for a new calibration and locked for modify and confirm-print, and the file input is available only when a file is chosen and editing is allowed. The stored choice must never change by itself.

The Starter setter is where the dialog mode becomes editability. For a new calibration it turns on the device, screen, preferred and target flags, and for modify and confirm-print it turns them off. The comment over the modify case puts the rule plainly: everything is off except the tray. Scan adjust is a setting of the same dialog, held in SelectedScanValue, yet no case in that switch says anything about it. The rule has a hole exactly there.

The second half of the need sits in SelectedScanValue itself. It is a string that starts at NONE and becomes SELECTED when a scan adjust file name comes back, and its setter raises only its own name. A view that wants to enable a file box for the SELECTED choice has to compare that string itself and then combine the result with the mode. That combination belongs in the model, which already knows both parts.

I add two properties next to SelectedScanValue. ScanAdjustEnabled is an ordinary enable flag in the shape of the others: a backing field that starts true and a setter that raises its name. ScanAdjustFileEnabled has no setter and no storage; it is true when ScanAdjustEnabled is true and SelectedScanValue equals SELECTED. Because it is computed, it cannot drift from its two inputs, but both input setters have to announce it. So the SelectedScanValue setter raises a second name, and the ScanAdjustEnabled setter raises it too.

I consider having a single flag that Starter sets and that also covers the file box, but it would be wrong in the new mode: the choice must stay open while NONE is selected, otherwise the user could never move to SELECTED, and the file box should be closed at that same moment. Two different answers need two properties. I also decide against resetting SelectedScanValue to NONE when the mode locks the dialog. In modify mode the value describes what the existing calibration uses, so locking must only affect editing.

Two examples show the difference. Take a fresh model where SelectedScanValue is set to SELECTED. Today one notification goes out and nothing tells the view that a file can be picked. With the new lines ScanAdjustFileEnabled goes from false to true and is announced; going back to NONE makes it false again. Now keep SELECTED and assign Starter to CEP_CALIB_CONFIRM_PRINT. Today DeviceEnabled and ScreenEnabled become false while scan adjust has no state at all. With the new lines ScanAdjustEnabled and ScanAdjustFileEnabled are both false as well, and SelectedScanValue is still SELECTED.

Switching back matters as well. The new-calibration case leaves SpecialTonerEnabled unchanged, so that flag stays false after a switch from modify mode. I do not copy that for scan adjust: the case sets ScanAdjustEnabled to true, as it does for DeviceEnabled, so returning to a new calibration reopens the choice. The comment above the case lists what it enables, so scan adjust joins that list. Starter is still announced before any flag is updated, so a listener on Starter reads the earlier scan adjust state at that moment, just as it does for the other flags.

The class is the base of a concrete special toner model, and a view model is typed on it, so existing members keep their names and meaning. What those classes can notice is extra change notifications: one more when SelectedScanValue is set, and two when a handled mode is assigned. Whether a derived model already declares either new name still has to be checked, since it would then hide the base property. The views will probably need to bind the new state before a user sees any locking.

A test should pin down the starting state, with ScanAdjustEnabled true and ScanAdjustFileEnabled false. It should then cover SELECTED under each of the three handled modes, the return from modify to new, and that SelectedScanValue survives every switch. It should also record the raised names, because a computed property that is correct but never announced would leave the file box stale.

@@ -802,9 +802,42 @@
             {
                 _selectedScanValue = value;
                 OnPropertyChanged("SelectedScanValue");
+                // The file input depends on this choice, so it is announced as well.
+                OnPropertyChanged("ScanAdjustFileEnabled");
             }
         }
         private string _selectedScanValue = NONE;
+
+        /// <summary>
+        /// Whether the scan adjust choice may be edited. Starter switches it together with the
+        /// other enable flags.
+        /// </summary>
+        public bool ScanAdjustEnabled
+        {
+            get
+            {
+                return _scanAdjustEnabled;
+            }
+            set
+            {
+                _scanAdjustEnabled = value;
+                OnPropertyChanged("ScanAdjustEnabled");
+                OnPropertyChanged("ScanAdjustFileEnabled");
+            }
+        }
+        private bool _scanAdjustEnabled = true;
+
+        /// <summary>
+        /// Whether a scan adjust file may be picked: the choice must be editable and set to
+        /// SELECTED. Computed only, so SelectedScanValue is never changed by it.
+        /// </summary>
+        public bool ScanAdjustFileEnabled
+        {
+            get
+            {
+                return _scanAdjustEnabled && _selectedScanValue == SELECTED;
+            }
+        }
 
         /// <summary>
         /// The eight LUT limit properties each wrap a field initialised to uint.MaxValue and raise
@@ -909,12 +942,13 @@
                 OnPropertyChanged("Starter");
                 switch (this.Starter)
                 {
-                    // New calibration enables device, screen, preferred, target and tray but
-                    // leaves SpecialTonerEnabled unchanged. After a switch from modify mode it
-                    // therefore stays false.
+                    // New calibration enables device, scan adjust, screen, preferred, target and
+                    // tray but leaves SpecialTonerEnabled unchanged. After a switch from modify
+                    // mode SpecialTonerEnabled therefore stays false.
                     case CEP_CALIB_CALIBMODE.CEP_CALIB_NEW_CALIB:
 
                         this.DeviceEnabled = true;
+                        this.ScanAdjustEnabled = true;
                         this.ScreenEnabled = true;
                         this.PreferredEnabled = true;
                         this.TargetEnabled = true;
@@ -926,6 +960,7 @@
                     case CEP_CALIB_CALIBMODE.CEP_CALIB_MODIFY_CALIB:
 
                         this.SpecialTonerEnabled = false;
+                        this.ScanAdjustEnabled = false;
                         this.DeviceEnabled = false;
                         this.ScreenEnabled = false;
                         this.PreferredEnabled = false;
@@ -936,6 +971,7 @@
                     case CEP_CALIB_CALIBMODE.CEP_CALIB_CONFIRM_PRINT:
 
                         this.SpecialTonerEnabled = false;
+                        this.ScanAdjustEnabled = false;
                         this.DeviceEnabled = false;
                         this.ScreenEnabled = false;
                         this.PreferredEnabled = false;
